The health bar over the player's head jumps straight to the new value when a hit lands. In a busy fight the player sees how much health is left but not how much was just lost, so a heavy blow and a scratch look much alike. The lost part should stay visible for a moment in a pale tone behind the bar and then shrink down to the current health. Healing, coming back after the badge was hidden, and switching to another model must not look like damage. Badges already saved in a scene should get this too.

The overhead badge copies the player's health into the bar once per update: healthFill.fillAmount takes player.HealthNormalized and the colour follows from the same number. Nothing in that step remembers the previous value. That is right for the question "how much do I have", but it leaves "how much did that cost me" unanswered, because the only evidence of a hit is one jump between two frames.

Take a hit that moves normalized health from 1.0 to 0.6. Under the present lines fillAmount is 1.0 in one frame and 0.6 in the next, and that is all the player gets. A hit from 1.0 to 0.97 plays out in the same way, only with a shorter jump. To tell them apart the player has to have been looking at the bar at that moment, which is unlikely while watching the ground and the enemies.

I want a second image behind the fill that keeps the old value briefly and then closes the gap. The obvious alternative is to ease healthFill itself towards the new value. I reject that because the bar would then overstate health for as long as the easing lasts, and a player near death must not read a number that is already out of date. With a separate trail the fill stays exact in every frame, and the colour rule it uses stays as it is.

The timing needs two numbers. The lost part stays whole for 0.4 seconds and then drains at 0.5 of the full bar per second. For the hit from 1.0 to 0.6, the fill shows 0.6 at once while the trail stands at 1.0 until the hold ends. At 0.8 seconds it is at about 0.8, and at roughly 1.2 seconds it meets the fill. The small hit to 0.97 closes about 0.06 seconds after its hold. A constant rate therefore makes a bigger loss last longer, which is the information I am after.

The state can be very small: the trail's own value and the time at which the hold ends. While health is at or above the trail, the trail is set to health and the hold time is pushed forward every frame. The first frame in which health falls below the trail stops that push, so the wait counts from the hit without any event from the combat code. I prefer this to subscribing to damage, since the badge already polls health and would otherwise need a second source for the same fact.

Several hits in a row need a decision. If every drop renewed the hold, damage over time would keep the trail frozen at its old height until the effect ended, and the bar would look broken. With the rule above only the first hit of a burst gets the hold. If the trail has drained to 0.8 and health falls from 0.6 to 0.4, it keeps moving and simply has 0.4 left to cover, about 0.8 seconds more. The hits of a burst add up in one slice, which reads well.

Healing must never draw a trail. When health goes from 0.5 to 0.7 with the trail level, the comparison succeeds, the trail goes to 0.7 and nothing pale appears. If a heal arrives while a trail is still draining and stays below it, the trail carries on down to the higher target. I also switch the image off whenever it is not ahead of health, so a badge with no recent damage draws exactly what it draws today, even if the fill sprite has soft or translucent edges.

Hidden periods are the real trap. The update leaves early and deactivates the badge when input is suppressed, the player is dead, no main camera exists or the roster has no current hero. A trail that kept its old value through that would replay damage from before the gap when the badge returns. So I record, before anything reactivates the badge, whether it was inactive, and in that case the trail restarts at the current health. The same restart applies when visualRoot differs from lastVisual, because a new model probably means another hero whose health has nothing to do with the previous one. That test has to sit ahead of the head search, which is triggered by the same comparison and probably overwrites lastVisual.

The first frame takes care of itself. The trail value is not serialized and starts at 0, so any current health is at or above it and the trail jumps level. A player who enters at 0.5 sees a plain half bar and no false loss, even if the badge object is already active at that point.

Creation belongs in Ensure, right after the layout is settled, and not inside the code that builds a fresh layout. A badge saved with a scene is probably accepted without a rebuild, so building the trail only there would leave those scenes without it. The new image copies the fill's position, size, sprite and fill settings, which keeps the two edges aligned, and takes the fill's sibling index so the fill is drawn on top. It does not block raycasts. The reference is serialized like its neighbours, so a saved trail is found again and repeated Ensure calls do not stack copies.

The rebuild path needs one matching change. It clears every layout reference because the objects behind them are scheduled for destruction, and the trail lives under the same badge. If its reference survived, the creation step would find something that is not yet null, skip its work, and the rebuilt badge would have no trail once the old object is gone. Clearing it together with healthFill closes that hole. The HUD calls Ensure with itself, the player, the progression and the ability controller, and that signature and its result stay the same.

A test should drive the update with chosen health values and pin a few points: after 1.0 to 0.6 the fill reads 0.6 at once while the trail reads 1.0 inside the hold, and later both read 0.6 with the trail image disabled. A rise from 0.5 to 0.7 must never enable it. Health that drops while the badge is inactive must show no trail on return. Calling Ensure twice must leave a single trail, placed before the fill among its siblings. Both the hold and the drain use scaled game time, so a paused game should freeze the trail as well.

@@ -44,6 +44,7 @@
         [SerializeField] private RectTransform overhead;
         [SerializeField] private Button openButton;
         [SerializeField] private Image healthFill;
+        [SerializeField] private Image healthTrail;
         [SerializeField] private Text healthValue;
         [SerializeField] private Text overheadLevel;
         [SerializeField] private Text[] compactValues;
@@ -64,6 +65,24 @@
         /// </summary>
         private Combatant hoveredActor;
         private WorldHealthBar hoveredBar;
+        /// <summary>
+        /// Pale tone for the slice of health that was just lost, drawn behind the fill.
+        /// </summary>
+        private static readonly Color TrailColor = new Color(0.95f, 0.90f, 0.78f, 0.95f);
+        /// <summary>
+        /// Game seconds a lost slice stays whole before it starts to shrink.
+        /// </summary>
+        private const float TrailHoldSeconds = 0.4f;
+        /// <summary>
+        /// Share of the full bar drained per second, so a bigger hit takes longer to close.
+        /// </summary>
+        private const float TrailDrainPerSecond = 0.5f;
+        /// <summary>
+        /// Not serialized: starting at 0 makes the first update jump to the current health, so a
+        /// player who enters wounded shows no false loss.
+        /// </summary>
+        private float trailHealth;
+        private float trailHoldUntil;
         /// <summary>
         /// Label reads this field, so it must be loaded before any label is built;
         /// BuildCompactLayout and EnsureHoverLabel both load it.
@@ -88,6 +107,8 @@
             // The layout must exist before ApplyOverheadLayout styles overheadLevel and before
             // Bind hooks openButton.
             hud.EnsureCompactLayout();
+            // Runs for reused layouts too, so a badge saved without a trail still receives one.
+            hud.EnsureHealthTrail();
             hud.ApplyOverheadLayout();
             hud.EnsureHoverLabel();
             // When AddComponent enables the component at once, OnEnable runs before the references
@@ -135,7 +156,7 @@
             // Every layout reference is cleared so that none of them points at an object scheduled
             // for destruction.
             panel = null; openButton = null; overhead = null;
-            healthFill = null; healthValue = null; overheadLevel = null;
+            healthFill = null; healthTrail = null; healthValue = null; overheadLevel = null;
             compactValues = null;
             BuildCompactLayout();
         }
@@ -343,6 +364,9 @@
             if (!visible || !player.IsAlive || cam == null || (roster != null && roster.CurrentHero == null))
             { overhead.gameObject.SetActive(false); return; }
             Transform visualRoot = player.VisualRoot != null ? player.VisualRoot.transform : null;
+            // Read before the badge is shown again and before lastVisual is updated: health that
+            // changed while hidden or through a model swap must not look like a fresh hit.
+            bool freshBadge = !overhead.gameObject.activeSelf || visualRoot != lastVisual;
             // A new head search runs when the visual model is swapped or the cached bone has been
             // deactivated.
             if (visualRoot != lastVisual || (head != null && !head.gameObject.activeInHierarchy))
@@ -379,6 +403,46 @@
             healthFill.color = BradazaStatRulesR11.HealthColor(player.HealthNormalized);
             // The label text is rebuilt from HeroLevel each frame, e.g. "SV 3".
             overheadLevel.text = $"SV {player.HeroLevel}";
+            UpdateHealthTrail(player.HealthNormalized, freshBadge);
+        }
+
+        private void EnsureHealthTrail()
+        {
+            // A trail saved with the scene is reused, so repeated Ensure calls never stack copies.
+            if (healthTrail != null || healthFill == null) { return; }
+            // Copying the fill's rect, sprite and fill settings keeps both edges aligned at the
+            // same health.
+            var fillRect = healthFill.rectTransform;
+            var trailRect = Box("HealthTrail", fillRect.parent as RectTransform,
+                fillRect.anchoredPosition.x, -fillRect.anchoredPosition.y,
+                fillRect.sizeDelta.x, fillRect.sizeDelta.y, TrailColor, blockRaycasts: false);
+            // Later siblings draw on top; taking the fill's index moves the fill in front.
+            trailRect.SetSiblingIndex(fillRect.GetSiblingIndex());
+            healthTrail = trailRect.GetComponent<Image>();
+            healthTrail.sprite = healthFill.sprite;
+            healthTrail.type = healthFill.type;
+            healthTrail.fillMethod = healthFill.fillMethod;
+            healthTrail.fillOrigin = healthFill.fillOrigin;
+            healthTrail.enabled = false;
+        }
+
+        private void UpdateHealthTrail(float health, bool restart)
+        {
+            if (healthTrail == null) { return; }
+            if (restart || health >= trailHealth)
+            {
+                // The hold is pushed forward while the trail is level, so it counts from the first
+                // hit of a burst; later hits do not renew it and steady damage cannot freeze it.
+                trailHealth = health;
+                trailHoldUntil = Time.time + TrailHoldSeconds;
+            }
+            else if (Time.time >= trailHoldUntil)
+            {
+                trailHealth = Mathf.MoveTowards(trailHealth, health, TrailDrainPerSecond * Time.deltaTime);
+            }
+            healthTrail.fillAmount = trailHealth;
+            // Drawn only while ahead of the fill, so it never bleeds through the fill's edges.
+            healthTrail.enabled = trailHealth > health;
         }
 
         private void EnsureHoverLabel()
